Some system broadcasts reach the player incomplete, or not at all, and nothing records why. A yellow-equipment notice can go out with the generic unknown-item name, a world boss notice is silently skipped when the message carries no player, and the riding level, win streak and equipment notices are posted without anyone noticing that the player name is missing. Please leave a warning in the diagnostic output for each of these cases, with the sub-type and enough of the received values to trace the message. What players see in chat must stay exactly as it is.

These handlers turn a server message into a line in the system chat channel, and in several places they accept incomplete data without a trace. In the equipment handler, itemName starts as the ITEM_UNKNOWN text and is only replaced when Global.item_mgr.GetReference(itemId) finds something. If it finds nothing, the player reads a notice about an unknown item and the id that failed to resolve is lost. That id is precisely what someone needs in order to tell a stale client item table from a bad value sent by the server.

The player name has a similar gap, treated in two different ways. The world boss handler asks Details.has_player_a first and posts nothing when it is false, so a missing notice looks the same as a message that never arrived. The riding, win streak and equipment handlers read get_player_a without asking, and carry on with whatever comes back. I expect that to be null or an empty string for an absent field, which string.Format renders as a hole in the sentence, but the accessor's behaviour still has to be checked.

I want the warnings to observe and not to decide. It would be tempting to make the other three handlers skip the post as the world boss one does, but that changes what players see, and the request rules it out. So every chat call keeps its arguments and its position, the world boss notice is still withheld without player A, and the unknown-item fallback still applies. The only new effect is on the diagnostic side.

The name check is the same question in four handlers, so it belongs in one private helper, WarnIfPlayerNameMissing, which takes the sub-type, the pointer, the name already read and a short context string. It separates an absent player_a from one that is present but empty, because the first points at a field never being set and the second at a blank name being sent. Inside the world boss branch only the empty case can fire, since has_player_a is already true there; the absent case gets its own warning in an else, which says that nothing was posted.

For output I use System.Diagnostics.Trace.TraceWarning, fully qualified, behind a small LogWarning method that puts the class name and sub-type in front. It comes with the standard library and needs no assumption about a logger elsewhere in the program. The cost is that it depends on the TRACE symbol and on a listener being attached, so whether the client build has both is worth confirming. If the project prefers another sink, LogWarning is the single line to change.

Take an arena_win_streak message with param 7 and no player_a. Today it is formatted with the returned name and 7, posted, and forgotten. Afterwards the same chat text is posted, and the warning reads "[SystemSubMessageProcessor] arena_win_streak: player_a is absent, winStreak=7". Take next an equip_quality_to_yellow message with a valid player, itemId 90001, itemSn 55 and no matching reference. Today only the unknown-item notice appears. Afterwards that notice is joined by "no item reference for itemId=90001, itemSn=55, posted with the unknown item name" under its sub-type.

A message can have both faults, and then the equipment handler writes two warnings, the player one first. I prefer that to a combined text, since each line then stands for one cause and can be searched for separately. The context strings are built even when nothing is wrong, which is a little wasted allocation, but these are single broadcast notices and probably infrequent. A complete message produces no warning, so the output stays quiet in normal play.

MainPlayer.Network.cs calls SystemSubMessageProcessor.Execute(subType, details), and that call needs no change. A test should attach a trace listener and pin down an absent and an empty name for each handler that reads one, an unresolved item, and a complete message that yields no warning. It should also compare the chat text in every case, including that the world boss handler still posts nothing without player A, because unchanged chat is the half of this request that is easiest to break unnoticed.

@@ -49,6 +49,7 @@
 	{
 		string playerName = Details.get_player_a(ptr);
 		int passLevel = Details.get_param(ptr);
+		WarnIfPlayerNameMissing(GameMessage.SubType.riding_alone_level, ptr, playerName, "passLevel=" + passLevel);
 
 		string noteTip = string.Format(Global.config.client_strings.RidingPassLevelHint, playerName, passLevel);
 		Chat.AddChatSystemMsg(noteTip);
@@ -58,6 +59,7 @@
 	{
 		string playerName = Details.get_player_a(ptr);
 		int winStreak = Details.get_param(ptr);
+		WarnIfPlayerNameMissing(GameMessage.SubType.arena_win_streak, ptr, playerName, "winStreak=" + winStreak);
 		
 		string noteTip = string.Format(Global.config.client_strings.OnlineArenaWinStreakHintDay, playerName, winStreak);
 		Chat.AddChatSystemMsg(noteTip);
@@ -70,12 +72,22 @@
 		int itemId = Details.get_item_id(ptr);
 		int itemQuality = Details.get_item_quality(ptr);
 		long itemSn = Details.get_item_sn(ptr);
+		WarnIfPlayerNameMissing(GameMessage.SubType.equip_quality_to_yellow, ptr, playerName,
+		                        string.Format("playerId={0}, itemId={1}, itemSn={2}, itemQuality={3}",
+		                                      playerId, itemId, itemSn, itemQuality));
 		
 		string itemName = ErrorCodes.GetText(ErrorCodes.ITEM_UNKNOWN);
 		ItemReference itemRef = Global.item_mgr.GetReference(itemId);
 		if (itemRef != null) 
 		{
 			itemName = itemRef.Name;
+		}
+		else
+		{
+			// Chat shows only the generic unknown-item name, so record the id that did not resolve.
+			LogWarning(GameMessage.SubType.equip_quality_to_yellow,
+			           string.Format("no item reference for itemId={0}, itemSn={1}, posted with the unknown item name",
+			                         itemId, itemSn));
 		}
 		
 		// Chat receives only the equipment link version, built from the name, owner serial number,
@@ -100,9 +112,34 @@
 		if (Details.has_player_a(ptr)) 
 		{
 			joiningPlayerName = Details.get_player_a(ptr);
+			WarnIfPlayerNameMissing(GameMessage.SubType.world_boss_first, ptr, joiningPlayerName, "activity=" + activityName);
 			
 			noteTip = string.Format(ErrorCodes.GetText(ErrorCodes.GOT_NUMBER_ONE), joiningPlayerName, activityName);
 			Chat.AddChatSystemMsg(noteTip);
 		}
+		else
+		{
+			LogWarning(GameMessage.SubType.world_boss_first, "player_a is absent, nothing posted for activity=" + activityName);
+		}
+	}
+
+	// Only records that the player name is unusable. Whether the message is posted is left to the
+	// calling handler.
+	private static void WarnIfPlayerNameMissing(GameMessage.SubType subType, IntPtr ptr, string playerName, string context)
+	{
+		if (!Details.has_player_a(ptr))
+		{
+			LogWarning(subType, "player_a is absent, " + context);
+		}
+		else if (string.IsNullOrEmpty(playerName))
+		{
+			LogWarning(subType, "player_a is empty, " + context);
+		}
+	}
+
+	// Writes one warning to the trace listeners. Nothing here reaches the player.
+	private static void LogWarning(GameMessage.SubType subType, string reason)
+	{
+		System.Diagnostics.Trace.TraceWarning("[SystemSubMessageProcessor] {0}: {1}", subType, reason);
 	}
 }
